An account reports its subscriptions in two lists whose entries cannot be read side by side. Plan entries have real dates and numeric credits, while vertical entries have raw integer dates and credits as text. Anyone who wants to know which subscriptions apply on a given day, or how many credits each one carries, must convert one form by hand and null-check both lists. We want an account to offer all its subscriptions in one common form, with UTC dates and numeric credits, and to say which apply on a given day. The JSON we read and write must not change.

The account model mirrors its JSON closely, and that is where the awkwardness comes from. Plan holds credits as a nullable decimal and its dates as nullable DateTime values. PlanVertical holds the same three ideas as a string and two nullable longs. The comments admit the problem: one says the two credit values cannot be compared without parsing, another says code that reads both classes must handle the two date forms separately.

That leaves every consumer with the same chore. To answer a simple question such as which subscriptions apply today, a caller has to walk two lists, either of which may be null, turn the integers into dates, settle on a time zone and parse the credit text. Nothing in these types helps, and the choices involved are subtle enough that two callers would probably make them differently.

I want one neutral shape that both entries can be turned into, with the account producing the combined list. I call it AccountPlanPeriod: name, category, type, status, credits, credits unit, start and end. Plan and PlanVertical each know how to describe themselves in that form, so the knowledge of each raw format stays beside the fields it concerns, and Account only joins the results.

The tempting alternative is to change PlanVertical itself, making StartDate a DateTime and Credits a decimal behind custom converters. I reject that. It changes the types of public properties that other code may already read, it needs a converter for each of the two serializers, and it loses the received text when the credits are not a number. The raw properties stay as they are, and the common form sits next to them.

Serialization is the other constraint. These classes carry name attributes for both Newtonsoft.Json and System.Text.Json, and a new public property on Account would start to appear in written JSON unless both libraries were told to ignore it. Methods avoid the question, since neither serializer writes them. So the account gets GetPlanPeriods and GetPlanPeriodsAt as methods, and each entry class gets a ToPeriod method.

The integer dates need the most care. A long says nothing about its unit, and the present comment only says the value is raw. I expect Unix time in seconds, but that is an inference that still has to be checked against a real payload. The largest second count a DateTime can represent is 253402300799, the last second of the year 9999. Anything beyond that cannot be seconds, so I read it as milliseconds. A present-day millisecond stamp is about 1.7 trillion, well above the bound, so the two units do not collide for any realistic subscription. Only millisecond values from early 1978 or before would be misread.

Take a vertical with startDate 1640995200, endDate 1672444800 and credits "5000". Under the present lines a caller gets exactly those two longs and that string. With the new method the period starts at 2022-01-01 00:00 UTC, ends at 2022-12-31 00:00 UTC and carries 5000 as a decimal. If the same start arrives as 1640995200000, the result is the same first of January. A value too large even for milliseconds gives a null date instead of an exception from DateTimeOffset.

Credits are parsed with the invariant culture, so a server running under a locale with a decimal comma reads "300.50" the same way as any other. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators: accepting them would quietly turn "1,5" into 15. Text such as "unlimited" yields null in the period. Null therefore means that no numeric amount is known, not that the amount is zero, and the original string is still on PlanVertical for anyone who needs it.

The dates on Plan have a quieter trap. Depending on the JSON text, a serializer can hand back a DateTime whose Kind is Utc, Local or Unspecified, and comparing two DateTime values ignores Kind altogether. I normalize in the setters of the period: Local is converted, Utc is kept, and Unspecified, which is what a plain date gives, is taken as UTC. The moment a caller passes in goes through the same step, so both sides of the comparison are always in one zone.

Next is what it means for a period to apply. An end date of 2022-12-31 without a time parses to midnight at the start of that day, so a comparison of instants would call the plan finished for the whole of its last day. I compare UTC calendar days instead and include both ends. With the vertical above, 2022-12-31 18:00 UTC is covered and 2023-01-01 00:00 UTC is not. A missing start or end leaves that side open, so an entry with no dates at all covers every day, which seems the right reading for something without a term.

I deliberately leave status out of that decision. It is a free string on PlanVertical, I do not know which values it takes, and guessing at them would hide entries for reasons a caller could not see. The period exposes it, so a caller who knows the values can filter further. For the same reason I offer no credit total: Plan has a credits unit and PlanVertical has none, and the two lists may well describe the same subscription twice, so a sum could mix units or double count.

On the account, a null list counts as empty and null elements inside a list are skipped, so the result is always a list, possibly an empty one. Order is predictable: Plan entries first, then verticals, each in the order received. The periods are built afresh on every call, so later changes to the account show up in the next call, and altering a returned period does not reach back into the account. The Plan and PlanVerticals properties keep their null behaviour, so code that checks them for null today stays correct.

Several comments have to move along with this. The opening one says no member converts values, which stops being true, so it should speak of the JSON properties instead. The remarks about credits and the two date forms should point at the common form, and the one claiming that nothing in PlanVertical turns the integers into dates has to go. The new types need only System.Globalization for the number parsing.

Tests should pin the conversions first: seconds and milliseconds giving the same date, an out-of-range long giving null, "300.50" parsed under a comma locale, and "unlimited" giving null credits. Then the day logic: the first and last day covered, the days just outside not covered, open ends, and a Local moment that falls on another UTC day. On the account, both lists null should give an empty result and a mixed account should keep its order. Finally, serializing an account with each library should produce only the keys it has now.

@@ -3,11 +3,14 @@
  * of Plan and PlanVertical entries, an Address, a MarketingAutomation block and a SmtpRelay that
  * wraps SmtpRelayData. Each property pairs a private backing field with a Newtonsoft.Json and a
  * System.Text.Json name attribute that give the same key, so both serializers map one JSON shape.
- * No member validates or converts values, and the nullable value types let an absent or null JSON
- * field stay null instead of becoming zero, false or a default date.
+ * No JSON property validates or converts values, and the nullable value types let an absent or null
+ * JSON field stay null instead of becoming zero, false or a default date. AccountPlanPeriod is not
+ * part of the JSON: Account builds it on request from its Plan and PlanVertical entries, so that
+ * both can be read with the same date and credit types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Draritix.Data.Providers.Sendinblue.Accounts;
@@ -131,7 +134,7 @@
 
     /// <summary>
     /// A JSON "credits" number is stored in a decimal here, while PlanVertical maps a key of the
-    /// same name to a string, so the two values cannot be compared without parsing.
+    /// same name to a string. ToPeriod on either class gives the amount as a decimal.
     /// </summary>
     private decimal? credits;
 
@@ -167,8 +170,8 @@
 
     /// <summary>
     /// The serializer parses this into a DateTime, while PlanVertical keeps its "startDate" and
-    /// "endDate" as long integers with no conversion, so code that reads both classes must handle
-    /// the two date forms separately.
+    /// "endDate" properties as long integers with no conversion. Code that reads both classes can
+    /// use ToPeriod, which gives UTC dates for either one.
     /// </summary>
     [JsonProperty("startDate")]
     [System.Text.Json.Serialization.JsonPropertyName("startDate")]
@@ -185,10 +188,36 @@
         get { return endDate; }
         set { endDate = value; }
     }
+
+    /// <summary>
+    /// Describes this entry in the form shared with PlanVertical. A Plan has no name, category or
+    /// status, so those stay null.
+    /// </summary>
+    public AccountPlanPeriod ToPeriod()
+    {
+        return new AccountPlanPeriod
+        {
+            Type = type,
+            Credits = credits,
+            CreditsType = creditsType,
+            StartDate = startDate,
+            EndDate = endDate
+        };
+    }
 }
 
 public class PlanVertical
 {
+    /// <summary>
+    /// The first and last second, in Unix time, that a DateTime can represent.
+    /// </summary>
+    private const long MinUnixSeconds = -62135596800L;
+
+    private const long MaxUnixSeconds = 253402300799L;
+
+    /// <summary>
+    /// Kept as the received text, which need not be a number.
+    /// </summary>
     private string credits;
 
     private string planCategory;
@@ -198,7 +227,7 @@
     private string name;
 
     /// <summary>
-    /// Raw integers kept exactly as received; nothing in this class turns them into dates.
+    /// Raw integers kept exactly as received; only ToPeriod reads them as Unix time.
     /// </summary>
     private long? startDate;
 
@@ -261,6 +290,62 @@
         get { return status; }
         set { status = value; }
     }
+
+    /// <summary>
+    /// Describes this entry in the form shared with Plan. Credits that are not a plain number and
+    /// dates out of range become null there, while the properties here keep the received values.
+    /// </summary>
+    public AccountPlanPeriod ToPeriod()
+    {
+        return new AccountPlanPeriod
+        {
+            Name = name,
+            Category = planCategory,
+            Type = planType,
+            Status = status,
+            Credits = ParseCredits(credits),
+            StartDate = FromUnixTime(startDate),
+            EndDate = FromUnixTime(endDate)
+        };
+    }
+
+    /// <summary>
+    /// Thousands separators are refused, so "1,5" gives null rather than 15.
+    /// </summary>
+    private static decimal? ParseCredits(string text)
+    {
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal amount))
+        {
+            return amount;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the value as seconds, or as milliseconds when it is too large to be seconds.
+    /// </summary>
+    private static DateTime? FromUnixTime(long? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        long timestamp = value.Value;
+        if (timestamp >= MinUnixSeconds && timestamp <= MaxUnixSeconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(timestamp).UtcDateTime;
+        }
+
+        if (timestamp >= MinUnixSeconds * 1000 && timestamp <= MaxUnixSeconds * 1000)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(timestamp).UtcDateTime;
+        }
+
+        return null;
+    }
 }
 
 public class SmtpRelay
@@ -290,6 +375,107 @@
     }
 }
 
+/// <summary>
+/// One Plan or PlanVertical entry in a common form, with UTC dates and numeric credits.
+/// </summary>
+public class AccountPlanPeriod
+{
+    private string name;
+
+    private string category;
+
+    private string type;
+
+    private string status;
+
+    private decimal? credits;
+
+    private string creditsType;
+
+    private DateTime? startDate;
+
+    private DateTime? endDate;
+
+    public string Name
+    {
+        get { return name; }
+        set { name = value; }
+    }
+
+    public string Category
+    {
+        get { return category; }
+        set { category = value; }
+    }
+
+    public string Type
+    {
+        get { return type; }
+        set { type = value; }
+    }
+
+    public string Status
+    {
+        get { return status; }
+        set { status = value; }
+    }
+
+    /// <summary>
+    /// Null means that no numeric amount is known, not that the amount is zero.
+    /// </summary>
+    public decimal? Credits
+    {
+        get { return credits; }
+        set { credits = value; }
+    }
+
+    public string CreditsType
+    {
+        get { return creditsType; }
+        set { creditsType = value; }
+    }
+
+    public DateTime? StartDate
+    {
+        get { return startDate; }
+        set { startDate = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+    }
+
+    public DateTime? EndDate
+    {
+        get { return endDate; }
+        set { endDate = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+    }
+
+    /// <summary>
+    /// Compares whole UTC days, so both the first and the last day count. A missing date leaves
+    /// that side open. Status is not looked at.
+    /// </summary>
+    public bool Covers(DateTime moment)
+    {
+        DateTime day = ToUtc(moment).Date;
+        if (startDate.HasValue && day < startDate.Value.Date)
+        {
+            return false;
+        }
+
+        return !endDate.HasValue || day <= endDate.Value.Date;
+    }
+
+    /// <summary>
+    /// A value without a time zone, such as a plain date, is taken as UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return value.ToUniversalTime();
+    }
+}
+
 public class Account
 {
     private List<Plan> plan;
@@ -312,7 +498,8 @@
 
     /// <summary>
     /// The JSON key "plan" holds an array, so despite the singular name this is a list, and an
-    /// account can carry zero, one or several Plan entries.
+    /// account can carry zero, one or several Plan entries. GetPlanPeriods lists them together with
+    /// the PlanVerticals entries.
     /// </summary>
     [JsonProperty("plan")]
     [System.Text.Json.Serialization.JsonPropertyName("plan")]
@@ -393,4 +580,45 @@
         get { return planVerticals; }
         set { planVerticals = value; }
     }
-}
+
+    /// <summary>
+    /// Lists every Plan entry and then every PlanVertical entry in the common form. The result is
+    /// never null: a null list counts as empty, and null entries are skipped.
+    /// </summary>
+    public List<AccountPlanPeriod> GetPlanPeriods()
+    {
+        List<AccountPlanPeriod> periods = new List<AccountPlanPeriod>();
+
+        if (plan != null)
+        {
+            foreach (Plan entry in plan)
+            {
+                if (entry != null)
+                {
+                    periods.Add(entry.ToPeriod());
+                }
+            }
+        }
+
+        if (planVerticals != null)
+        {
+            foreach (PlanVertical entry in planVerticals)
+            {
+                if (entry != null)
+                {
+                    periods.Add(entry.ToPeriod());
+                }
+            }
+        }
+
+        return periods;
+    }
+
+    /// <summary>
+    /// The entries of GetPlanPeriods whose dates cover the UTC day of the given moment.
+    /// </summary>
+    public List<AccountPlanPeriod> GetPlanPeriodsAt(DateTime moment)
+    {
+        return GetPlanPeriods().FindAll(period => period.Covers(moment));
+    }
+}
